The log and thumbnail upload loops are meant to keep running and try an upload every 10 seconds. Today a single exception from an upload call ends the loop for good, so one brief network or file problem stops that kind of upload until something starts the method again. A failed upload should be recorded in the trace and attempted again on the next pass. An upload that keeps failing with the same message should not fill the trace with a copy every 10 seconds. Failures outside the upload call, such as a null id, should still end the loop as they do now.

Both methods are polling loops whose only exception handling sits around the whole loop. The comment at the top of StartUtilityBackup says so directly: the method returns only after an exception, and that ends the polling. That means AutoLogUpload and AutoThumbNailUpload, the two calls most likely to hit a passing fault, have the same effect on failure as a programming error. The next pass, which would probably have succeeded, never comes.

The callers make this worse. Each method is started once on its own thread through a lambda, so when the method returns that thread is simply finished. I know of nothing there that watches for the return and starts it again, though that still has to be checked. The other loop carries on, so the symptom would be quiet: thumbnails still arrive while logs stop, or the reverse, with one trace entry as the only sign.

The cure is to handle a failed upload where it happens, inside the loop, and let control fall through to the existing Sleep. I want the handler tight around the upload call and not around the whole loop body. The id comparison must stay outside it, because a null sGuid throws on ToLowerInvariant every time and no amount of waiting mends it; that case should still reach the outer catch and end the loop. Sleep also stays outside, so an interrupt of the sleeping thread still gets out instead of being swallowed as a failed upload.

Another option is to wrap the existing try in an outer loop and rebuild the UtilityBackup object after every failure. That would also retry a constructor failure and a null id for ever, which turns permanent faults into endless noise, and without care it would skip the 10 second pause and spin. Keeping the one object across failures is the smaller step. It does assume that the object is usable again after an upload throws, which is probably so since every pass already reuses it, but it is worth checking.

Retrying brings a new problem: a server that is down for an hour would produce a full exception text every 10 seconds, about 360 entries from one loop. So I remember the message of the last failure and write to the trace only when the message differs. A successful upload clears the memory, so the same fault coming back later is recorded afresh. I start from null and not from an empty string so that an exception with an empty message is still traced the first time. The remembered message has to be a local in each method, because both threads run on the same UtilityLogThumbBackup object and a shared field would let one loop silence the other.

Take an id of "BrimeRel" and an AutoLogUpload that throws "Unable to connect" on passes two and three and works on pass four. Under the present lines pass two is traced, the method returns, and passes three and four never happen. Under the new lines pass two is traced, pass three fails silently because the message matches, and pass four uploads and resets the memory. With a null id the result is the same before and after: the comparison throws on the first pass and the loop ends.

Aborting the thread needs a thought, since the inner catch takes every Exception. On the .NET Framework a ThreadAbortException is raised again at the end of a catch block, so an abort during an upload still leaves the loop; at worst it is traced twice. The trace text for a failed upload keeps its present wording, so anyone searching for it still finds it. The header comment and the two comments on how the loops end do need to be brought into line.

A test should pin down that an upload which throws once is called again on the following pass, that two equal failures in a row give one trace entry, that a success between them gives two, and that a null id still makes the method return. The thumbnail loop deserves the same cases as the log loop.

@@ -2,8 +2,9 @@
  * Provides two blocking polling loops, one for log uploads and one for thumbnail uploads; each
  * runs on the caller's thread and creates no thread itself. Each builds a UtilityBackup from
  * APPPATH and EXEPATH, then every 10 seconds calls its upload method with the application id read
- * from resources. An exception leaves the loop for good: it is traced and the method returns, with
- * no restart.
+ * from resources. A failed upload is traced, unless the previous attempt failed with the same
+ * message, and is tried again on the next pass. Any other exception leaves the loop for good: it is
+ * traced and the method returns, with no restart.
  */
 using System;
 using IDComponent;
@@ -32,8 +33,11 @@
         /// </summary>
         public void StartUtilityBackup(string sGuid)
         {
-            // The try wraps the whole loop, so the method returns only after an exception, which
-            // ends the polling.
+            // Message of the last failed upload, null after a success. It is a local because the two
+            // loops may run at the same time on one instance.
+            string sLastError = null;
+            // This try wraps the whole loop, so the method returns only after an exception outside
+            // the upload call, which ends the polling.
             try
             {
                 IDComponent.Utility.UtilityBackup.UtilityBackup objUtilityBackup = new IDComponent.Utility.UtilityBackup.UtilityBackup(APPPATH, EXEPATH);
@@ -46,7 +50,20 @@
                     {
                         // Argument order differs between the two uploads: here "Service" comes
                         // before APPLICATIONID, while in AutoThumbNailUpload it comes after.
-                        objUtilityBackup.AutoLogUpload(APPPATH, EXEPATH, "Service", APPLICATIONID);
+                        try
+                        {
+                            objUtilityBackup.AutoLogUpload(APPPATH, EXEPATH, "Service", APPLICATIONID);
+                            sLastError = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep polling; a failure that repeats is traced only once.
+                            if (ex.Message != sLastError)
+                            {
+                                sLastError = ex.Message;
+                                objUtil.Write_Trace("Error in StartUtilityBackup. Reason: " + ex.ToString());
+                            }
+                        }
                     }                 
                     System.Threading.Thread.Sleep(10000);//Thread sleep 10 sec.
                 }
@@ -66,16 +83,32 @@
         {
             // This local Util shadows the field of the same name and is built from the same paths.
             IDComponent.Utility.Util objUtil = new IDComponent.Utility.Util(APPPATH, EXEPATH);
+            // Message of the last failed upload, null after a success.
+            string sLastError = null;
             try
             {
                 IDComponent.Utility.UtilityBackup.UtilityBackup objUtilityBackup = new IDComponent.Utility.UtilityBackup.UtilityBackup(APPPATH, EXEPATH);
                 
                 while (true)
                 {
-                    // A null sGuid throws here, which ends the loop through the catch below.
+                    // A null sGuid throws here, outside the inner try, which ends the loop through
+                    // the outer catch.
                     if (sGuid.ToLowerInvariant() == "brimerel")
                     {
-                        objUtilityBackup.AutoThumbNailUpload(APPPATH, EXEPATH, APPLICATIONID, "Service");
+                        try
+                        {
+                            objUtilityBackup.AutoThumbNailUpload(APPPATH, EXEPATH, APPLICATIONID, "Service");
+                            sLastError = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep polling; a failure that repeats is traced only once.
+                            if (ex.Message != sLastError)
+                            {
+                                sLastError = ex.Message;
+                                objUtil.Write_Trace("Error in StartThumbBackup. Reason: " + ex.ToString());
+                            }
+                        }
                     }                    
                     System.Threading.Thread.Sleep(10000);//Thread sleep 10 sec.
                 }
